Each property of the Bluetooth packet header class writes its numeric attribute ID twice, once in the getter and once in the setter, as a bare literal. Nothing ties the two together, so a slip in one would make a property read one setting and write another. The accessors are also padded with casts that convert a value to the type it already has, and with namespace qualifiers that are not needed. Please make each ID appear in one place with a readable meaning, and simplify the accessors. Callers must notice no difference.

The four header properties are thin pass-throughs to Core. LTAddress and SEQNValue go through GetAttributeInt and SetAttributeInt, while FlowControl and Acknowledgment go through GetAttributeEnum and SetAttributeEnum. What distinguishes one property from another is the attribute ID and, for the enum ones, the type argument. The ID is the important part, yet it stands as a naked 204L, 205L, 206L or 207L in both accessors, and for all four of the properties nothing but a comment or the surrounding property name hints at what it means.

The weakness is that the getter and setter agree only by coincidence of typing. If someone corrected 206L in the Acknowledgment getter and overlooked the setter, the code would still compile, and the property would report one attribute while changing another. The neighbouring IDs are consecutive, which makes such a slip easy to overlook. The comments carry the numbers as well, so LTAddress, for instance, has 204 in three places that have to be kept in step.

I want one private named constant per property, used by both of its accessors. They sit together at the top of the class, so the four IDs can be compared at a glance. I declare them as long and keep the L suffix, because that is exactly the type of the literals now passed. A constant of the same type and value binds to the same Core method in the same way, so I do not have to assume anything about how the ID parameter is declared. Being private, the constants add nothing to what callers can reach.

The obvious alternative is a pair of helper methods taking the ID, perhaps generic for the enum properties. I decide against it. A generic helper would have to repeat whatever type constraints the Core methods place on their type argument, and I would need to check those first. A helper would also hide the direct Core calls behind another layer while still needing the ID in each accessor, so the actual duplication would remain. Constants remove it with less machinery.

The accessors also carry noise. In the setters, value already has the property type, so casting it to int, to BTFlowControl or to BTAcknowledgment does nothing, and I drop those casts. The VelreFen.EvteTix prefix goes too: the property declarations already use the short enum names, and the getters cast the result of the qualified call to the short name, so the short form is good enough in the type arguments. I leave the casts on the getter results alone. They are probably redundant as well, but that depends on what the Core methods return, and dropping them gains too little to justify relying on it.

Take an assignment of 3 to LTAddress. At present it calls SetAttributeInt with this, 204L and 3; afterwards it calls the same method with this, LTAddressAttributeId and 3, and that constant is 204L. Reading FlowControl asks GetAttributeEnum for attribute 205 today and asks for 205 through FlowControlAttributeId afterwards, with the same enum type argument. No value is checked or altered on the way in either form, so an out-of-range integer still reaches Core just as it does now.

The comments need care, because some of them embed the numbers. The remarks that LTAddress and SEQNValue are not range checked stay with their properties but lose the ID, which now has one home. The remark that the payload has its own flow control at 215 is really about which ID belongs to whom, so it moves to the flow control constant, where somebody comparing IDs will need it. The warning that an acknowledgment write may be rejected while the header is disabled describes behaviour and stays where it is.

The packet configuration class constructs this header with itself and its Core, and that construction is unaffected. A test worth having would set and read each of the four properties against a recording stand-in for Core, if one can be substituted, and pin that reads and writes use 204, 205, 206 and 207 respectively, with the value passed unchanged. In particular, it should assert that the getter and setter of each property use the same ID, since that is the guarantee this work is meant to give.

@@ -12,14 +12,35 @@
 	public class EvteTixBTHeader : IEvteTixBTHeader, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Attribute ID of the logical transport address (LT_ADDR).
+		/// </summary>
+		private const long LTAddressAttributeId = 204L;
+		
+		/// <summary>
+		/// Attribute ID of the header flow control. The payload has its own FlowControl at 215
+		/// with the same enum type, so the two are set independently.
+		/// </summary>
+		private const long FlowControlAttributeId = 205L;
+		
+		/// <summary>
+		/// Attribute ID of the Ack state (ARQN).
+		/// </summary>
+		private const long AcknowledgmentAttributeId = 206L;
+		
+		/// <summary>
+		/// Attribute ID of the sequence identity number (SEQN).
+		/// </summary>
+		private const long SEQNValueAttributeId = 207L;
+		
+		/// <summary>
 		/// Sets the logical transport address (LT_ADDR).
 		/// Command: [:SOURce<CH>]:BB:BTOoth:PACKet<CH>:HEADer:ADDRess
 		/// </summary>
 		public int LTAddress
 		{ 
-			// Integer attribute 204, passed through without a range check in this class.
-			get { return (int)Core.GetAttributeInt(this, 204L); } 
-			set { Core.SetAttributeInt(this, 204L, (int)value); }
+			// Integer attribute, passed through without a range check in this class.
+			get { return (int)Core.GetAttributeInt(this, LTAddressAttributeId); }
+			set { Core.SetAttributeInt(this, LTAddressAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -29,10 +50,8 @@
 		/// </summary>
 		public BTFlowControl FlowControl
 		{ 
-			// Header flow control uses attribute 205; the payload has its own FlowControl at 215
-			// with the same enum type, so the two are set independently.
-			get { return (BTFlowControl)Core.GetAttributeEnum<VelreFen.EvteTix.BTFlowControl>(this, 205L); } 
-			set { Core.SetAttributeEnum<VelreFen.EvteTix.BTFlowControl>(this, 205L, (VelreFen.EvteTix.BTFlowControl)value); }
+			get { return (BTFlowControl)Core.GetAttributeEnum<BTFlowControl>(this, FlowControlAttributeId); }
+			set { Core.SetAttributeEnum<BTFlowControl>(this, FlowControlAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -46,8 +65,8 @@
 		{ 
 			// Per the summary, no option can be selected while the header is disabled, so a write
 			// then may be rejected.
-			get { return (BTAcknowledgment)Core.GetAttributeEnum<VelreFen.EvteTix.BTAcknowledgment>(this, 206L); } 
-			set { Core.SetAttributeEnum<VelreFen.EvteTix.BTAcknowledgment>(this, 206L, (VelreFen.EvteTix.BTAcknowledgment)value); }
+			get { return (BTAcknowledgment)Core.GetAttributeEnum<BTAcknowledgment>(this, AcknowledgmentAttributeId); }
+			set { Core.SetAttributeEnum<BTAcknowledgment>(this, AcknowledgmentAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -56,9 +75,9 @@
 		/// </summary>
 		public int SEQNValue
 		{ 
-			// Integer attribute 207; no range is enforced here.
-			get { return (int)Core.GetAttributeInt(this, 207L); } 
-			set { Core.SetAttributeInt(this, 207L, (int)value); }
+			// Integer attribute; no range is enforced here.
+			get { return (int)Core.GetAttributeInt(this, SEQNValueAttributeId); }
+			set { Core.SetAttributeInt(this, SEQNValueAttributeId, value); }
 		}
 		
 		public string RepCapName { get; set; }
